When a training ground's unit or placement prefab is missing or badly set up, the view fails with a bare null reference or cast exception that names neither the unit nor the building, and later unit count changes can fail again. A broken prefab should produce a clear error identifying the unit and the training ground, and the building should simply show no figures. Working prefabs must behave as they do now.

OnUnitPlacementLoaded instantiates whatever asset the task delivers, casts it with `as GameObject`, calls GetComponent<UnitPlacement>() and immediately uses the result's transform. Nothing checks that the asset exists, is a GameObject or carries the component. OnUnitLoadingComplete then casts _unitPrefab directly and calls Init on _placement, so it trusts both results equally. The cause is one assumption made in both handlers: that content is always set up correctly. When it isn't, the exception comes from deep inside a loading callback and says nothing about which unit or building is affected.

Take unit "archer" in training ground 12, with a placement prefab that lacks the UnitPlacement component. Today the prefab is instantiated, GetComponent gives null, and setting the parent throws a NullReferenceException, leaving a stray copy in the scene that _placement does not refer to. With the new code, the prefab is inspected before instantiation, so no copy is made, and the log says that the placement prefab for unit 'archer' in training ground 12 is missing or has no UnitPlacement component. If the unit asset is a texture instead, the direct cast throws InvalidCastException today; the new code logs an equivalent message about the unit prefab. A null unit asset passes the cast today and reaches Init as null, where it probably fails later and less clearly.

I check the prefab rather than the instance because that avoids having to destroy a half-made object. In the completion handler I test the unit prefab first and the placement second, so if both are broken both get reported. When only the unit prefab is bad, the placement already exists, so I clear it through ClearCurrentUnits instead of leaving an uninitialised one under the building. When only the placement is bad, the completion handler returns quietly, since that fault has already been logged.

Leaving _placement null has a consequence in UpdateUnits. When the figures are kept and the queue is not running, that branch calls SetUnitCount unconditionally, so every count change for 'archer' would throw again. It now skips the call when there is no placement. I considered resetting _currentUnitDefId so the next update would retry the load, but a badly authored prefab won't repair itself, and each unit change would repeat the same error. A different unit or a forced update still goes down the loading branch. The queue's field comment also claims both callbacks have set their fields by completion, which stops being strictly true, so it needs rewording.

A test should pin down four cases: a placement without the component, a null or non-GameObject unit asset, both broken at once, and a count change after a failed load. The first two should give one error each and no placement, the third two errors, the last no exception and no further error. With valid prefabs, Init must still receive the same prefab, count and capacity, and the placement must still sit at local zero under the map object.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Loads the unit prefab and the placement prefab in the order they are added.
-        /// OnUnitLoadingComplete relies on both task callbacks having set _unitPrefab and
-        /// _placement before the queue's Complete fires.
+        /// OnUnitLoadingComplete relies on both task callbacks having run before the queue's
+        /// Complete fires. _placement is still null then if its prefab could not be used.
         /// </summary>
         private readonly TaskQueue<AssetLoadingTask> _unitLoadingQueue = new TaskQueue<AssetLoadingTask>(2, TaskQueueMode.Sequently);
 		
@@ -206,7 +206,12 @@
 					return;
 				}
 
-				_placement.SetUnitCount(_model.CalculateUnitCount(), _model.CalculateUnitCapacity());
+				// There is no placement when its prefabs could not be used. That was reported when
+				// they were loaded, so count changes are ignored until other units are loaded.
+				if (_placement != null)
+				{
+					_placement.SetUnitCount(_model.CalculateUnitCount(), _model.CalculateUnitCapacity());
+				}
 			}
 			else
 			{
@@ -228,16 +233,44 @@
 
 		private void OnUnitPlacementLoaded(AssetLoadingTask task)
 		{
+			// The prefab is checked before it is instantiated, so a broken one leaves no stray
+			// object in the scene.
+			var placementPrefab = task.Asset as GameObject;
+			if (placementPrefab == null || placementPrefab.GetComponent<UnitPlacement>() == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"Placement prefab for unit '{0}' in training ground {1} is missing or has no UnitPlacement component. Units will not be shown.",
+					_currentUnitDefId, _model.ItemId));
+				return;
+			}
+
             // The placement is parented under the map object at local zero, so it moves and is
             // destroyed together with the building model.
-            _placement = (UnityEngine.Object.Instantiate(task.Asset) as GameObject).GetComponent<UnitPlacement>();
+            _placement = (UnityEngine.Object.Instantiate(placementPrefab) as GameObject).GetComponent<UnitPlacement>();
             _placement.transform.parent = _mapObject.transform;
 			_placement.transform.localPosition = Vector3.zero;
 		}
 
 		private void OnUnitLoadingComplete(AssetLoadingTask task)
 		{
-			_placement.Init((GameObject)_unitPrefab, _model.CalculateUnitCount(), _model.CalculateUnitCapacity());
+			var unitPrefab = _unitPrefab as GameObject;
+			if (unitPrefab == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"Unit prefab for unit '{0}' in training ground {1} is missing or is not a GameObject. Units will not be shown.",
+					_currentUnitDefId, _model.ItemId));
+				// A placement without units must not stay on the building.
+				ClearCurrentUnits();
+				return;
+			}
+
+			// OnUnitPlacementLoaded has already reported the broken placement prefab.
+			if (_placement == null)
+			{
+				return;
+			}
+
+			_placement.Init(unitPrefab, _model.CalculateUnitCount(), _model.CalculateUnitCapacity());
 		}
 
 		private void OnBuyUnits()
